Resuming a saved patrol trusts the save file completely. The version number at the head of the save is read and then ignored, so a save written by a newer build is read with the wrong field layout. A damaged or truncated save makes loading throw, which stops the patrol from starting at all. Out-of-range values such as too many torpedoes, fuel beyond the tanks, an unknown difficulty or report lists of different lengths are taken as they are. Loading should refuse saves it cannot understand, fall back to a fresh patrol when the file cannot be read, and bring stray values back into range.

Init begins a patrol by calling Load and returns early when it succeeds, so every saved field the map and the encounters see after a resume comes straight from Load. Load opens "patrolSave" and reads the fields in a fixed order. It calls reader.Read<int>() for the version and throws the value away. It then assigns every field directly. Besides a start time that DateTime.TryParse cannot parse, the only failure it tolerates is a missing damaged-sections list at the very end, which sits in its own try/catch. After reading, it returns false for any end state other than InProgress, casts the stored difficulty straight into GameSettings.Difficulty, loads GameStats and returns true.

That leaves three gaps, and all of them belong to this class, because Load, which reads the save, is in this class.

The first gap is the version. Save writes m_saveVersion, which is 3, and its comment stresses that the file is read back positionally. Older saves are presumably brought up to date by GameSettings.PatchSaveFiles before Load runs. Nothing stops a save from a newer build, though, one with an extra field or a reordered one, from being read as if it had the version-3 layout. Every later field would then shift by one. Take a save whose header says 4. Today Load accepts it and fills m_progress, the positions and the lists with whatever bytes happen to sit at those offsets. The right answer is to read the version and turn the file down when it is higher than m_saveVersion. Init then starts a fresh patrol.

The second gap is an unreadable file. ES2's reader probably throws when a value is truncated or of the wrong type. Outside the damaged-sections block, nothing catches that exception, so it leaves Load, then Init, and the patrol map never gets a patrol. I would rather treat such a file like a missing one: log it and return false, so the player can at least play. The natural place for this is around the whole using block in Load, not at the call in Init. A catch in Init would also swallow failures from GameStats.Instance.Load, and by then GameSettings.Difficulty would already have been changed. Wrapping only the reading keeps the catch scoped to the file itself.

The existing inner try/catch for the damaged sections stays as it is. It covers patched older saves that end before that list, and in that case the rest of the save is still good. The outer catch is for files whose earlier fields cannot be read.

A failed read may already have overwritten some fields, such as m_name or m_progress, before it throws. That is already true today when Load returns false for an ended patrol. In both cases the fresh patrol that Init then builds should assign those fields again, which I still want to check field by field. Returning false is therefore enough; there is nothing to roll back.

One subtle point concerns the difficulty local. It is declared before the try and assigned inside it. The catch ends in a return, and the version check returns from inside the using. So the compiler still sees difficulty as definitely assigned after the try/catch, and no dummy initial value is needed.

The third gap is values that read fine but make no sense. Ammo and fuel have hard caps on this class: m_maxTorpedoes, m_maxShells, m_maxDecoys and m_maxFuel. A save holding 20 torpedoes loads today as 20, above the 14 the sub can carry, and would then show an over-full sub. After the change it loads as 14. Negative ammo clamps to 0. Fuel is clamped between 0 and m_maxFuel, and NaN becomes 0, because Mathf.Clamp would pass NaN straight through and GetFuelRange would then return NaN.

m_convoyReports and m_convoyReportTimes are parallel lists. Elsewhere a report is removed by index with RemoveAt(i), which only stays correct while the two lists line up. A save with reports 6 and 7 but only the time 4000 is accepted today with lengths 2 and 1. After the change both lists are cut to the shorter length, giving [6] and [4000]. A report with no time cannot be placed correctly, so dropping the unmatched tail is the honest fix. Padding with invented times would not be.

Enum values get the same treatment. An unknown m_subType falls back to TypeVIIC, the only type there is. Damaged sections that are not defined in SubDamage.e_Location are dropped. Such a section could never be repaired meaningfully, yet it would still add four hours to GetResupplyDuration. I considered also removing duplicate sections. I do not know that a section can never legitimately appear twice, and deduplicating would change resupply durations, so I leave duplicates alone.

The difficulty is only applied when Enum.IsDefined says the stored int is a known e_Difficulty. Otherwise the current setting stays. Today a stored 7 is cast blindly, and Init's own arithmetic, Mathf.Clamp(4 - (int)GameSettings.Difficulty, 1, 4), shows that other code does arithmetic on this value.

I also check whether the end state needs the same guard. An undefined end state is already not InProgress, so the existing check rejects it. No extra code is needed there. m_progress is floored at zero. The lists get non-null defaults, because Resupply calls Clear on the damaged list and the map indexes the others. I leave m_timeToNextEncounter and the resupply point indices as they are. The indices refer to the map's children, which this class cannot check, and I have no grounds for a valid range on the encounter timer.

I keep the repair in its own private method, called after the end-state check so that ended saves are not touched, and before the difficulty and GameStats are applied. That keeps Load readable as a straight list of reads in Save's order. That order matters, because the comment on Save says Load must match it. That comment gains a note that m_saveVersion has to be raised whenever the order changes, since Load now rejects anything newer. m_saveVersion gets a doc comment to the same effect, and the doc comments on Init and Load are updated to state the new false cases.

For saves that are valid today, nothing changes. A round trip with a name of "Otto", resupply points 1 and 4, 9 torpedoes, 100 shells, 5 decoys and the periscope damaged reads back exactly as before, because every one of those values is already in range. The save format is untouched, so existing files and the patching step keep working. One behaviour worth stating: after a newer or unreadable save is turned down, the first Save of the fresh patrol overwrites that file. That is the same thing that happens today after an ended patrol.

Tests should cover several cases. A plain round trip should be unchanged. A save with ammo above the caps, fuel above m_maxFuel and negative shells should come back clamped. Report lists of lengths 2 and 1 should come back trimmed to 1 each. An undefined difficulty should leave GameSettings.Difficulty as it was. A header version of m_saveVersion + 1 should make Init start fresh with full ammo. A truncated file should make Init start fresh instead of throwing.

@@ -32,6 +32,9 @@
   public static int m_maxTorpedoes = 14;
   public static int m_maxShells = 160;
   public static int m_maxDecoys = 6;
+  /// <summary>
+  /// Layout version Save writes; Load turns down any save with a higher version than this.
+  /// </summary>
   public static int m_saveVersion = 3;
 
   /// <summary>
@@ -99,8 +102,8 @@
   }
 
   /// <summary>
-  /// Starts the patrol's GameStats and the patrol: the saved one when it was left in progress,
-  /// else a fresh one from home base with full tanks and ammo.
+  /// Starts the patrol's GameStats and the patrol: the saved one when it was left in progress and
+  /// can be read back, else a fresh one from home base with full tanks and ammo.
   /// </summary>
   public void Init() {
     GameStats.Start();
@@ -133,7 +136,8 @@
 
   /// <summary>
   /// Field order must match Load and GameSettings.PatchSaveFiles, since the file is read back
-  /// positionally.
+  /// positionally; raise m_saveVersion whenever it changes, as Load turns down any save whose
+  /// version is newer than its own.
   /// </summary>
   public void Save() {
     try {
@@ -169,48 +173,63 @@
 
   /// <summary>
   /// Reads the saved patrol and its GameStats; false when there is none still in progress (an
-  /// encounter that sank the sub saves it ended).
+  /// encounter that sank the sub saves it ended), when it was written with a newer save version,
+  /// or when it cannot be read back. Values out of range in a resumed save are brought back into
+  /// range, and an unknown difficulty leaves the current one.
   /// </summary>
   private bool Load() {
     if (!ES2.Exists("patrolSave")) {
       return false;
     }
     int difficulty;
-    using (ES2Reader reader = ES2Reader.Create("patrolSave", GameSettings.Instance.m_ES2Settings)) {
-      reader.Read<int>();
-      m_name = reader.Read<string>();
-      difficulty = reader.Read<int>();
-      DateTime.TryParse(reader.Read<string>(), out m_startTime);
-      m_progress = reader.Read<float>();
-      m_subPosition = reader.Read<Vector3>();
-      m_targetDestination = reader.Read<Vector3>();
-      m_resupplyPoints = reader.Read<List<int>>();
-      m_convoyReports = reader.Read<List<int>>();
-      m_convoyReportTimes = reader.Read<List<int>>();
-      m_encounterCount = reader.Read<int>();
-      m_subType = (e_SubType)reader.Read<int>();
-      m_torpedoes = reader.Read<int>();
-      m_shells = reader.Read<int>();
-      m_decoys = reader.Read<int>();
-      m_fuel = reader.Read<float>();
-      m_endState = (PatrolEndState)reader.Read<int>();
-      m_timeToNextEncounter = reader.Read<float>();
-      m_nextConvoyReportedTime = reader.Read<int>();
-      m_subDestroyedLocations = new List<SubDamage.e_Location>();
-      // Saves patched from older versions may have no damaged sections.
-      try {
-        foreach (int loc in reader.Read<List<int>>()) {
-          m_subDestroyedLocations.Add((SubDamage.e_Location)loc);
+    try {
+      using (ES2Reader reader = ES2Reader.Create("patrolSave", GameSettings.Instance.m_ES2Settings)) {
+        int version = reader.Read<int>();
+        if (version > m_saveVersion) {
+          Debug.Log("Patrol.Load: save version " + version + " is newer than " + m_saveVersion);
+          return false;
+        }
+        m_name = reader.Read<string>();
+        difficulty = reader.Read<int>();
+        DateTime.TryParse(reader.Read<string>(), out m_startTime);
+        m_progress = reader.Read<float>();
+        m_subPosition = reader.Read<Vector3>();
+        m_targetDestination = reader.Read<Vector3>();
+        m_resupplyPoints = reader.Read<List<int>>();
+        m_convoyReports = reader.Read<List<int>>();
+        m_convoyReportTimes = reader.Read<List<int>>();
+        m_encounterCount = reader.Read<int>();
+        m_subType = (e_SubType)reader.Read<int>();
+        m_torpedoes = reader.Read<int>();
+        m_shells = reader.Read<int>();
+        m_decoys = reader.Read<int>();
+        m_fuel = reader.Read<float>();
+        m_endState = (PatrolEndState)reader.Read<int>();
+        m_timeToNextEncounter = reader.Read<float>();
+        m_nextConvoyReportedTime = reader.Read<int>();
+        m_subDestroyedLocations = new List<SubDamage.e_Location>();
+        // Saves patched from older versions may have no damaged sections.
+        try {
+          foreach (int loc in reader.Read<List<int>>()) {
+            m_subDestroyedLocations.Add((SubDamage.e_Location)loc);
+          }
+        }
+        catch {
+          Debug.Log("Patrol.Load: no damaged sections saved");
         }
       }
-      catch {
-        Debug.Log("Patrol.Load: no damaged sections saved");
-      }
+    }
+    catch (Exception ex) {
+      Debug.Log("Patrol.Load: save cannot be read, starting a new patrol: " + ex.Message);
+      return false;
     }
     if (m_endState != PatrolEndState.InProgress) {
       return false;
     }
-    GameSettings.Difficulty = (GameSettings.e_Difficulty)difficulty;
+    RepairLoadedValues();
+    if (Enum.IsDefined(typeof(GameSettings.e_Difficulty), difficulty)) {
+      GameSettings.Difficulty = (GameSettings.e_Difficulty)difficulty;
+    }
     GameStats.Instance.Load();
     return true;
   }
@@ -281,4 +300,35 @@
   public static float GetFuelRange() {
     return Instance.m_fuel / m_fuelPerUnit;
   }
+
+  /// <summary>
+  /// Brings values read from a save back into the range the patrol expects: ammo and fuel within
+  /// the sub's capacity, no negative progress or encounter count, the convoy reports paired with
+  /// their times, and only known sub types and damaged sections.
+  /// </summary>
+  private void RepairLoadedValues() {
+    if (!Enum.IsDefined(typeof(e_SubType), m_subType)) {
+      m_subType = e_SubType.TypeVIIC;
+    }
+    m_progress = Mathf.Max(0f, m_progress);
+    m_encounterCount = Mathf.Max(0, m_encounterCount);
+    m_torpedoes = Mathf.Clamp(m_torpedoes, 0, m_maxTorpedoes);
+    m_shells = Mathf.Clamp(m_shells, 0, m_maxShells);
+    m_decoys = Mathf.Clamp(m_decoys, 0, m_maxDecoys);
+    m_fuel = float.IsNaN(m_fuel) ? 0f : Mathf.Clamp(m_fuel, 0f, m_maxFuel);
+    if (m_resupplyPoints == null) {
+      m_resupplyPoints = new List<int>();
+    }
+    if (m_convoyReports == null) {
+      m_convoyReports = new List<int>();
+    }
+    if (m_convoyReportTimes == null) {
+      m_convoyReportTimes = new List<int>();
+    }
+    // Reports and their times go together by index; one without the other is dropped.
+    int reports = Mathf.Min(m_convoyReports.Count, m_convoyReportTimes.Count);
+    m_convoyReports.RemoveRange(reports, m_convoyReports.Count - reports);
+    m_convoyReportTimes.RemoveRange(reports, m_convoyReportTimes.Count - reports);
+    m_subDestroyedLocations.RemoveAll(loc => !Enum.IsDefined(typeof(SubDamage.e_Location), loc));
+  }
 }
